An installation cell has room for four effect icons. When an installation has more than four effects, the extra icons are dropped without any sign, so the player reads the cell as complete. The backdrop behind the icons is also sized for every effect, so it stretches past the icons that are actually drawn. When the effects do not all fit, the cell should say how many are left out, giving up one icon position for that if needed, and the backdrop should match what is shown. Cells with four or fewer effects should look as they do now.

The effect icons of an installation are collected into a pooled list and spread over a fixed row of four slots at the top right of the picture. The present code computes hiddenSlotCount as the larger of zero and four minus the icon count, hides that many slots from the left, and fills the remaining ones in order. For zero to four icons this gives a tidy right-aligned row.

Past four icons, hiddenSlotCount is pinned at zero and the fill loop still stops at MaxEffectIcons. Icons 0 to 3 are drawn and anything after them is never read. The constant's own comment admits this: icons beyond the count are not shown. What is missing is any hint to the player. A cell with four effects and a cell with six effects show the same number of icons, and nothing tells them to look further.

The same branch has a second flaw that comes from the same oversight. The rectangle of EffectsIconUnderlay is computed from effectIcons.Count and not from the number of slots in use. Up to four icons those numbers agree. Beyond that the backdrop keeps growing by 22 per icon while the row of icons does not, so a strip of empty backdrop appears to the left of the first icon.

Five icons show it clearly. Under the present lines slots 0 to 3 hold icons 0 to 3, icon 4 vanishes, and the underlay is 5 times 22 plus 4, which is 114 wide. In a picture area about 136.9 wide it starts near 22.9, although the leftmost slot starts near 48.9. With seven icons the width is 158, which is more than the whole picture area, so the backdrop begins at a negative position, about 21 to the left of the cell's own edge.

I want the row to report its own overflow. The rule I settle on is that when there are more icons than slots, the last slot stops being an icon and becomes a short count of what is left out. Three icons are shown, and the label reads a plus sign followed by the total minus three. For five icons that means icons 0, 1 and 2, then "+2". For seven it is the same three icons and "+4". The underlay is sized for four used slots in both cases, so it is 92 wide and starts near 44.9.

The obvious alternative is to keep all four icons and put the count in a fifth position to their left. That needs another 22 units and a wider backdrop, which would reach back to about 22.9 from the left edge of the picture. The marker toggled by IsRanged probably lives in that top-left corner, so the two would risk colliding on ranged installations. Raising MaxEffectIcons only moves the limit and runs into the same space problem, since seven slots no longer fit the picture width at all.

Giving up the fourth icon has a price: an installation with exactly five effects goes from four visible icons to three. I accept that because the count includes the displaced icon, so the cell is never wrong about how many effects exist. Placing the count on the last slot also keeps the reading order natural, with icons first and the remainder at the end. Hiding icons at the left end instead would shift which icon appears where.

Five places need to agree on slot geometry once the label exists: the icon slots, the label, the underlay and the two numbers behind them. Today the stride of 22 is a literal in the slot creation and again twice in the underlay calculation. I give the stride, the underlay padding and the underlay height names, and let one helper, GetEffectSlotRect, compute a slot's rectangle. The label then asks for the rectangle of slot 3 and cannot drift away from the icon it stands in for.

The label itself is created once in Initialize like the other controls, hidden at first, with its text centred and its margin set to zero because a slot is only 20 units square. I create it after the summary label and before TooltipDetector. That order keeps the hover area as the later control, so pointing at the count should still bring up the cell's tooltip. Whether the SmallTitle text style is comfortable in 20 units for a two-digit count is something to check on screen; a single digit is by far the likelier case.

The icon block in Update grows enough that I prefer to move it into its own method, UpdateEffectIcons, with two small helpers for the overflow count and the underlay. The pooled list stays inside a using block in that method, and the icons are only read there. The two helpers receive plain integers, so nothing holds on to the list after it is released.

Inside the method, one loop walks all four slots and decides for each whether it shows an icon. The slot's icon index is its position minus the first used slot, and the slot is active only if that index is at least zero and below the number of icons shown. Because every slot is set on every pass, a cell that is refilled from a seven-effect installation to a one-effect installation cannot keep a stale icon. The overflow label gets the same treatment and is hidden whenever nothing is left out.

The cases that work today have to stay put. With two icons, the present lines hide slots 0 and 1, put icons 0 and 1 in slots 2 and 3, and make the underlay 48 wide. The new lines compute two used slots and a first used slot of 2, which gives the same placement and the same 48, with no count. With exactly four icons the test is strictly greater than four, so there is no overflow and all four are drawn over a 92-wide underlay. With none, every slot, the label and the underlay are hidden.

The count is a number with a plus sign, so I see no need for a new localised string. Naming the omitted effects would be more informative, but the cell already passes the installation's tooltip to the hover area, which probably describes the effects, and repeating that here would be a separate matter. I also correct the comment on MaxEffectIcons, since it would no longer tell the whole story, and mention the count in the description at the top.

A test should pin the boundary first: four icons give four images and no count, five give three images and "+2". It should also check that the underlay is 92 wide for four, five and seven icons, and 48 for two. The last useful case is reuse of one cell, going from seven icons to one and then to none, verifying that the count disappears on the first step and the underlay on the second.

@@ -2,7 +2,8 @@
  * Shows a star system's installations as a list. Initialize builds a separator, a title and the
  * list once. Each Update fetches the installations in the order GetOrderedInstallations returns
  * and hands them to the list, which drives one InstallationItem per installation. Each item stacks
- * image layers, effect icons, a summary label, a hover area and a repair control, and rebuilds all
+ * image layers, effect icons with a count of any that do not fit, a summary label, a hover area
+ * and a repair control, and rebuilds all
  * of them on every Update. For an installation in disrepair in a system inside the player's
  * domain, the item builds a repair assignment, prices it and shows a button whose click queues
  * that assignment as the player's next action.
@@ -96,9 +97,23 @@
             public const float EffectIconSize = 20f;
 
             /// <summary>
-            /// Number of effect icon slots; icons beyond this count are not shown.
+            /// Number of effect icon slots. With more icons than slots, the last slot shows how
+            /// many icons are left out instead of an icon.
             /// </summary>
             public const int MaxEffectIcons = 4;
+
+            /// <summary>
+            /// Distance between the left edges of neighbouring slots: a 20-unit icon plus a gap
+            /// of 2.
+            /// </summary>
+            public const float EffectSlotStride = 22f;
+
+            /// <summary>
+            /// How far the effects underlay reaches past the leftmost used slot.
+            /// </summary>
+            public const float EffectsUnderlayPadding = 4f;
+
+            public const float EffectsUnderlayHeight = 26f;
 
             private ImageSubController Background;
 
@@ -121,6 +136,11 @@
             /// </summary>
             private List<ImageSubController> EffectIconList = new List<ImageSubController>();
             private ImageSubController EffectsIconUnderlay;
+
+            /// <summary>
+            /// Sits on the last slot and reads "+N" when N effect icons are left out.
+            /// </summary>
+            private LabelSubController EffectOverflowLabel;
 
             private LabelSubController Label;
 
@@ -180,12 +200,8 @@
                 this.EffectsIconUnderlay.SetImageType(ImageType.Sliced);
                 for (int i = 0; i < MaxEffectIcons; i++)
                 {
-                    // Slots are right-aligned in the picture area with a stride of 22 (a 20-unit
-                    // icon plus a gap of 2). Slot 0 starts 88 left of the right edge and slot 3
-                    // starts 22 left of it, about 48.9 and 114.9 for a 136.9-wide area. All slots
-                    // start hidden.
-                    UIRect effectIconRect = new UIRect(size.Width - (float)(MaxEffectIcons - i) * 22f, IconInset, EffectIconSize, EffectIconSize);
-                    ImageSubController control = this.AddImage(effectIconRect);
+                    // All slots start hidden; Update shows the ones it needs.
+                    ImageSubController control = this.AddImage(this.GetEffectSlotRect(i));
                     control.SetActive(false);
                     this.EffectIconList.Add(control);
                 }
@@ -200,6 +216,11 @@
                 UIRect labelRect = new UIRect(size.Width, 0f, base.Size.Width - size.Width - ButtonWidth, base.Size.Height);
                 this.Label = this.AddLabel(labelRect, TextType.RevisedDefault, TextAdjustment.TopLeft);
                 this.Label.SetMargin(LabelMargin);
+                // The overflow count takes the place of the icon in the last slot. It starts
+                // hidden; Update shows it when the icons do not all fit.
+                this.EffectOverflowLabel = this.AddLabel(this.GetEffectSlotRect(MaxEffectIcons - 1), TextType.SmallTitle, TextAdjustment.Center);
+                this.EffectOverflowLabel.SetMargin(0f);
+                this.EffectOverflowLabel.SetActive(false);
                 // Invisible hover area over the whole cell, added after the picture layers and the
                 // label. It carries the tooltip and the non-functional tint.
                 this.TooltipDetector = this.AddImage(rect);
@@ -264,40 +285,7 @@
                 this.UnderConstruction.SetActive(cellData.State != InstallationState.Functional);
                 this.RangedIcon.SetActive(cellData.IsRanged);
                 this.RangedIconUnderlay.SetActive(cellData.IsRanged);
-                // The list is scoped to this using block, so icons are read only inside it.
-                using (PooledList<IImage> effectIcons = PooledList<IImage>.Get(8))
-                {
-                    cellData.AppendEffectIcons(effectIcons);
-                    // Icons fill from the right: with 2 icons, hiddenSlotCount is 2, so slots 0 and
-                    // 1 are hidden and slots 2 and 3 show icons 0 and 1. More than 4 icons gives
-                    // hiddenSlotCount 0 and only the first 4 are shown.
-                    int hiddenSlotCount = Math.Max(0, MaxEffectIcons - effectIcons.Count);
-                    for (int i = 0; i < hiddenSlotCount; i++)
-                    {
-                        ImageSubController control = this.EffectIconList[i];
-                        control.SetActive(false);
-                    }
-
-                    if (effectIcons.Count > 0)
-                    {
-                        for (int i = hiddenSlotCount; i < MaxEffectIcons; i++)
-                        {
-                            ImageSubController imageSubController = this.EffectIconList[i];
-                            imageSubController.SetActive(true);
-                            imageSubController.SetImage(effectIcons[i - hiddenSlotCount]);
-                        }
-                        this.EffectsIconUnderlay.SetActive(true);
-                        // The underlay spans the icon count times 22 plus 4, right-aligned in the
-                        // picture area and 26 tall. With 2 icons it is 48 wide and starts 48 left
-                        // of the right edge.
-                        UIRect rect = new UIRect(base.Size.Height * 16f / 9f - (float)effectIcons.Count * 22f - 4f, 0f, 22f * (float)effectIcons.Count + 4f, 26f);
-                        this.EffectsIconUnderlay.Rect = rect;
-                    }
-                    else
-                    {
-                        this.EffectsIconUnderlay.SetActive(false);
-                    }
-                }
+                this.UpdateEffectIcons(cellData);
 
                 // The repair controls are hidden first, so the early return below leaves them
                 // hidden for systems outside the player's domain.
@@ -374,6 +362,72 @@
             }
 
             /// <summary>
+            /// Returns the area of an effect icon slot. Slots are right-aligned in the picture
+            /// area: slot 0 starts 88 left of its right edge and slot 3 starts 22 left of it, about
+            /// 48.9 and 114.9 for a 136.9-wide area.
+            /// </summary>
+            private UIRect GetEffectSlotRect(int slotIndex)
+            {
+                float left = base.Size.Height * 16f / 9f - (float)(MaxEffectIcons - slotIndex) * EffectSlotStride;
+                return new UIRect(left, IconInset, EffectIconSize, EffectIconSize);
+            }
+
+            /// <summary>
+            /// Fills the effect icon slots from the right and restyles the overflow count and the
+            /// underlay to match.
+            /// </summary>
+            private void UpdateEffectIcons(Installation installation)
+            {
+                // The list is scoped to this using block, so icons are read only inside it.
+                using (PooledList<IImage> effectIcons = PooledList<IImage>.Get(8))
+                {
+                    installation.AppendEffectIcons(effectIcons);
+                    // With 2 icons, slots 0 and 1 are hidden and slots 2 and 3 show icons 0 and 1.
+                    // With 5 icons, slots 0 to 2 show icons 0 to 2 and slot 3 gives way to "+2".
+                    int usedSlotCount = Math.Min(effectIcons.Count, MaxEffectIcons);
+                    int shownIconCount = (effectIcons.Count > MaxEffectIcons) ? (MaxEffectIcons - 1) : effectIcons.Count;
+                    int firstUsedSlot = MaxEffectIcons - usedSlotCount;
+                    for (int i = 0; i < MaxEffectIcons; i++)
+                    {
+                        ImageSubController control = this.EffectIconList[i];
+                        int iconIndex = i - firstUsedSlot;
+                        bool isIconShown = iconIndex >= 0 && iconIndex < shownIconCount;
+                        control.SetActive(isIconShown);
+                        if (isIconShown)
+                        {
+                            control.SetImage(effectIcons[iconIndex]);
+                        }
+                    }
+
+                    this.UpdateEffectOverflow(effectIcons.Count - shownIconCount);
+                    this.UpdateEffectsUnderlay(usedSlotCount);
+                }
+            }
+
+            private void UpdateEffectOverflow(int omittedIconCount)
+            {
+                this.EffectOverflowLabel.SetActive(omittedIconCount > 0);
+                if (omittedIconCount > 0)
+                {
+                    this.EffectOverflowLabel.SetText(LazyText.Get("+" + omittedIconCount.ToString()));
+                }
+            }
+
+            /// <summary>
+            /// Fits the underlay to the used slots, right-aligned in the picture area. With 2 used
+            /// slots it is 48 wide and starts 48 left of the right edge.
+            /// </summary>
+            private void UpdateEffectsUnderlay(int usedSlotCount)
+            {
+                this.EffectsIconUnderlay.SetActive(usedSlotCount > 0);
+                if (usedSlotCount > 0)
+                {
+                    float width = (float)usedSlotCount * EffectSlotStride + EffectsUnderlayPadding;
+                    this.EffectsIconUnderlay.Rect = new UIRect(base.Size.Height * 16f / 9f - width, 0f, width, EffectsUnderlayHeight);
+                }
+            }
+
+            /// <summary>
             /// Applies the last validity-and-cost result alone, without the turn, event and
             /// tutorial checks made in Update.
             /// </summary>
